When the host sends a won point, game or match to the guest, the score snapshot inside that message is not available to anything else on the host. It is read just before the host updates its own match, so other host code cannot reliably work out later what the guest was told.

Host-side code should be able to be notified each time such a result goes out, and receive the winner, the score that was sent and, for a match, its final score card. The messages to the guest must stay exactly as they are, and nothing should change when nobody is listening.

The three senders for won points, games and matches all work the same way. They take `Player1` and `Player2` from `model.ScoreCard`, build a command from the winner and the games and points of both players, and pass it straight to `Send`. The command is built inside the `Send` call and never kept, so once the method returns nothing on the host holds the values the guest was given.

That matters because of when the snapshot is taken. As the file header says, each override sends its command first and then calls the base method of the same name. The base method probably moves the model on to the next score, so anyone reading `model.ScoreCard` afterwards may see different numbers from the ones in the message. If host and guest ever show different scores, host code has no direct way to ask what was actually sent.

I want a notification at the moment of sending. I am adding a `ResultSent` event that carries a small `SentResult` struct: the kind of result, the winner, the four snapshot numbers and, for a match, the score card. A property holding the last result would be shorter, but a later result would overwrite an earlier one, and a won point followed by a won game is exactly the sequence a listener would want to see in full. It would also force listeners to poll.

Handing out the command objects is the other obvious choice, since they already hold the values. I prefer not to, because it ties host-side listeners to the network types and needs three events or a common base type for the commands. One struct with a `ResultKind` lets a single handler cover points, games and matches. The score fields are `int`, which takes the model's values without a cast and leaves the command's own argument types alone.

The order inside each sender needs care. I build the `SentResult` before calling `Send` and raise the event after it. If I read the model again once `Send` had returned, anything `Send` touched could make the listener's numbers differ from the command's. With both built side by side beforehand, they come from the same state of the model, and the listener still hears about the result only after it has been handed over for sending. If `Send` throws, no event is raised.

Take a point won by player 1 while the model holds 1 game and 10 points for player 1, and 0 games and 7 points for player 2. At present `PointWonCommand` is built with 1, 1, 10, 0, 7 and that is the end of it. With the event in place the command gets the same five values in the same order, and a listener then receives `ResultKind.Point`, `Winner` 1, `P1Games` 1, `P1Points` 10, `P2Games` 0, `P2Points` 7 and a null `FinalScore`.

A won match has one more part. `MatchWonCommand` also takes four values from the `scoreCard` argument, each cast to byte. I pass that same `scoreCard` on as `FinalScore` instead of copying four more numbers into the struct. For ordinary scores the two agree. If `scoreCard.P1.Points` were 300, the cast would put 44 into the command, while a listener would read 300 from the card. I leave the cast alone, since it belongs to the message format, and the listener gets the card itself, not the narrowed bytes.

Because the event is raised inside the sender, a handler runs before the base method does. That is useful, since the model has not yet been moved on by the base call, but it has a cost: an exception from a handler reaches the override and keeps the host from applying a result the guest already has. I do not want to swallow such errors silently, so the comment on the event states this plainly. With no subscribers `OnResultSent` does nothing, and the host behaves as it does now.

Only the three results that carry a score are covered. Decisions that carry no snapshot have nothing that gets lost, so including them would add kinds with empty fields and no clear use. A listener needs a reference to this host-side class to subscribe; whichever code creates the state is probably the right place for that, though it still has to be checked whether one instance lasts for the whole match.

A test should subscribe a handler, trigger each kind of result with known model scores, and compare the received fields with the command that was sent. It should pin down that the event comes after `Send` and before the base method, that `FinalScore` is null for points and games and is the same object for a match, and that every sender works with no handler attached.

@@ -2,10 +2,11 @@
  * Host-side rallying state that sends each scoring decision to the guest over the network before
  * handing it to the shared rallying logic. Every override sends one command through Send and then
  * calls the base method of the same name. Game, point and match results also carry a score
- * snapshot read from model.ScoreCard.
+ * snapshot read from model.ScoreCard, and ResultSent reports them to listeners on the host.
  */
 namespace Dalvitro.Unity.TTT.UI.Match.HostStates
 {
+    using System;
     using Dalvitro.Unity.TTT.Multiplayer.Networking.Commands;
     using Dalvitro.Unity.TTT.Scenes.Match.Models;
     using Dalvitro.Unity.TTT.UI.Match.CommonStates;
@@ -13,6 +14,46 @@
 
     public class RallyingState : CommonStates.RallyingState
     {
+        /// <summary>
+        /// Raised after a won point, game or match is sent to the guest and before the base method
+        /// runs, so an exception from a handler keeps the host from applying the result.
+        /// </summary>
+        public event Action<SentResult> ResultSent;
+
+        public enum ResultKind
+        {
+            Point,
+            Game,
+            Match
+        }
+
+        /// <summary>
+        /// The winner and the model snapshot as sent to the guest. FinalScore is the score card of
+        /// a won match, and null for a point or a game.
+        /// </summary>
+        public struct SentResult
+        {
+            public readonly ResultKind Kind;
+            public readonly byte Winner;
+            public readonly int P1Games;
+            public readonly int P1Points;
+            public readonly int P2Games;
+            public readonly int P2Points;
+            public readonly ISimpleScoreCard FinalScore;
+
+            public SentResult(ResultKind kind, byte winner, int p1Games, int p1Points,
+                int p2Games, int p2Points, ISimpleScoreCard finalScore)
+            {
+                Kind = kind;
+                Winner = winner;
+                P1Games = p1Games;
+                P1Points = p1Points;
+                P2Games = p2Games;
+                P2Points = p2Points;
+                FinalScore = finalScore;
+            }
+        }
+
         public RallyingState(IMatchStateMachine sm, IMatchStatePresenter p) : base(sm, p)
         {
         }
@@ -105,6 +146,9 @@
             // order is winner, then P1 games and points, then P2 games and points.
             var p1 = model.ScoreCard.Player1;
             var p2 = model.ScoreCard.Player2;
+
+            var result = new SentResult(ResultKind.Game, winner,
+                p1.GamesWon, p1.PointsWon, p2.GamesWon, p2.PointsWon, null);
 
             Send(
                 new GameWonCommand(
@@ -114,6 +158,8 @@
                     p2.GamesWon,
                     p2.PointsWon
                 ));
+
+            OnResultSent(result);
         }
 
         /// <summary>
@@ -124,6 +170,9 @@
         {
             var p1 = model.ScoreCard.Player1;
             var p2 = model.ScoreCard.Player2;
+
+            var result = new SentResult(ResultKind.Match, winner,
+                p1.GamesWon, p1.PointsWon, p2.GamesWon, p2.PointsWon, scoreCard);
 
             Send(
                 new MatchWonCommand(
@@ -137,6 +186,8 @@
                     (byte) scoreCard.P2.Games,
                     (byte) scoreCard.P2.Points
                 ));
+
+            OnResultSent(result);
         }
 
         /// <summary>
@@ -147,6 +198,9 @@
         {
             var p1 = model.ScoreCard.Player1;
             var p2 = model.ScoreCard.Player2;
+
+            var result = new SentResult(ResultKind.Point, winner,
+                p1.GamesWon, p1.PointsWon, p2.GamesWon, p2.PointsWon, null);
 
             Send(
                 new PointWonCommand(
@@ -156,6 +210,18 @@
                     p2.GamesWon,
                     p2.PointsWon
                 ));
+
+            OnResultSent(result);
+        }
+
+        void OnResultSent(SentResult result)
+        {
+            var handler = ResultSent;
+
+            if (handler != null)
+            {
+                handler(result);
+            }
         }
     }
 }
